The service installer, firewall and log-directory tests each try only one set of arguments: the name "Backend", TCP on port 5000, and the "_Debug" suffix. A helper that ignored its arguments and hard-coded those values would still pass all three. Each of these tests should also run with a second service name, and where it applies a second port, protocol and suffix. The expected SC, netsh and path text should come from the inputs, so the tests prove that the helpers really pass their arguments through.

Three tests in this collection exercise the host-facing helpers: ServiceInstallerRunsScToInstallAndUninstall, OpenFirewallPortRunsNetsh and SetLogsDirectoryVariablePointsLogsDirAtADatedFolder. Each is a single Fact. Each calls its helper with the literal "Backend", plus 5000 and "TCP" for the firewall and "_Debug" for the logs folder. The expected strings repeat those same literals, for example "SC create Backend binpath= ", "protocol=TCP port=5000 name=Backend_CURRENT" and "Logs_Backend_Debug". So the tests cannot tell a helper that formats its arguments from one that happens to emit those exact words. A service installer that always wrote "SC start Backend" would pass today.

What I want is for each of these tests to take its inputs as parameters and build the expected text from them. The class already uses Theory with InlineData for the notification refusals, so I turn these three Facts into Theories in the same style. Each keeps its current "Backend" row and gains a second row with different values. I keep the method names so nothing else that refers to them changes.

I considered adding separate Facts for the new names instead. That would copy each test body nearly whole just to change a literal, and the expected strings would still be written out by hand. Interpolating from the parameters keeps one body per behaviour, and each row states only its inputs.

For the service installer, the parameter is the service name. The second row is "Notifier", a plain word with no spaces, so no quoting rules on the SC side come into play. With "Backend", the expected lines are what they are today. With "Notifier", the first logged line must start with "SC create Notifier binpath= " and still end with " start= auto". The next two lines must be "SC start Notifier" and "SC failure Notifier reset= 86400 actions= restart/5000". After the log file is deleted, uninstall must log "SC stop Notifier" and "SC delete Notifier". The reset and restart values stay fixed because they do not depend on the name.

For the firewall, the parameters are port, name and protocol. The second row is 53, "Notifier" and "UDP". The expected line then becomes "netsh.exe firewall add portopening protocol=UDP port=53 name=Notifier_CURRENT mode=enable profile=CURRENT scope=ALL". The row with 5000, "Backend" and "TCP" still produces exactly the string the test checks now. The port is passed as an int parameter. The current call passes the literal 5000, so OpenFirewallPort probably takes an int, but that still has to be checked. The comment above the call still holds: one netsh call for the CURRENT profile.

For the log directory, the parameters are the application name and the suffix. The folder name today is "Logs_Backend_Debug", which reads as "Logs_" plus the name plus the suffix, so the expected path becomes BaseDirectory, then the name, then "Logs_" followed by name and suffix. With "Notifier" and "_Release", that means the directory BaseDirectory/Notifier/Logs_Notifier_Release. The date check on the last path segment does not change, so the stamp must still parse as yyyy-MM-dd#HH_mm_ss and fall within a minute of now.

The environment handling needs no change. xUnit creates a new class instance for every Theory row, so each row gets a fresh temp file from GetTempFileName, the stubs first on PATH and its own STUBS_LOG. Dispose restores PATH and deletes the log after each row. The install test already deletes the log between install and uninstall, so reading it per row stays correct. LogsDir is not cleared by Dispose, but each row sets it again before reading it, so a value left over from the previous row cannot leak into the assertion. The collection still disables parallel runs, so the rows run one after another and do not race on PATH.

Each theory's "Backend" row pins down that behaviour stays as it is today. The second rows pin down that the service name reaches every SC verb, that port, protocol and name reach the netsh line, and that name and suffix both shape the log folder. No assertion is dropped or loosened. Only the literals move into InlineData.

@@ -62,42 +62,51 @@
         Assert.Equal("Basic", response.Headers.WwwAuthenticate.Single().Scheme);
     }
 
-    [Fact]
-    public void ServiceInstallerRunsScToInstallAndUninstall()
+    // A second service name makes sure the installer passes its name to every SC call.
+    [Theory]
+    [InlineData("Backend")]
+    [InlineData("Notifier")]
+    public void ServiceInstallerRunsScToInstallAndUninstall(string serviceName)
     {
         // The first logged line is create, with a path that varies by machine, followed by start
         // and failure in order.
-        Assert.True(new ServiceInstaller("Backend").Run(["-i"]));
+        Assert.True(new ServiceInstaller(serviceName).Run(["-i"]));
         var installed = File.ReadAllLines(_stubsLog);
-        Assert.StartsWith("SC create Backend binpath= ", installed[0]);
+        Assert.StartsWith($"SC create {serviceName} binpath= ", installed[0]);
         Assert.EndsWith(" start= auto", installed[0]);
-        Assert.Equal(["SC start Backend", "SC failure Backend reset= 86400 actions= restart/5000"], installed[1..]);
+        Assert.Equal([$"SC start {serviceName}", $"SC failure {serviceName} reset= 86400 actions= restart/5000"], installed[1..]);
 
         // The log is cleared so the uninstall lines are compared on their own.
         File.Delete(_stubsLog);
-        Assert.True(new ServiceInstaller("Backend").Run(["-u"]));
-        Assert.Equal(["SC stop Backend", "SC delete Backend"], File.ReadAllLines(_stubsLog));
+        Assert.True(new ServiceInstaller(serviceName).Run(["-u"]));
+        Assert.Equal([$"SC stop {serviceName}", $"SC delete {serviceName}"], File.ReadAllLines(_stubsLog));
     }
 
-    [Fact]
-    public void OpenFirewallPortRunsNetsh()
+    // The second row changes port, name and protocol so each is checked to reach the command.
+    [Theory]
+    [InlineData(5000, "Backend", "TCP")]
+    [InlineData(53, "Notifier", "UDP")]
+    public void OpenFirewallPortRunsNetsh(int port, string name, string protocol)
     {
         // Expects exactly one netsh call, opening the port for the CURRENT profile.
-        FirewallHelper.OpenFirewallPort(5000, "Backend", "TCP");
+        FirewallHelper.OpenFirewallPort(port, name, protocol);
 
         Assert.Equal(
-            ["netsh.exe firewall add portopening protocol=TCP port=5000 name=Backend_CURRENT mode=enable profile=CURRENT scope=ALL"],
+            [$"netsh.exe firewall add portopening protocol={protocol} port={port} name={name}_CURRENT mode=enable profile=CURRENT scope=ALL"],
             File.ReadAllLines(_stubsLog));
     }
 
-    [Fact]
-    public void SetLogsDirectoryVariablePointsLogsDirAtADatedFolder()
+    // The folder name is "Logs_" followed by the name and the suffix, for both rows.
+    [Theory]
+    [InlineData("Backend", "_Debug")]
+    [InlineData("Notifier", "_Release")]
+    public void SetLogsDirectoryVariablePointsLogsDirAtADatedFolder(string name, string suffix)
     {
-        LogDirectoryHelper.SetLogsDirectoryVariable("Backend", "_Debug");
+        LogDirectoryHelper.SetLogsDirectoryVariable(name, suffix);
 
         var logsDir = Environment.GetEnvironmentVariable("LogsDir")!;
         // The expected root is BaseDirectory, which assumes a host other than Windows.
-        Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Backend", "Logs_Backend_Debug"), Path.GetDirectoryName(logsDir));
+        Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, name, $"Logs_{name}{suffix}"), Path.GetDirectoryName(logsDir));
         var date = DateTime.ParseExact(Path.GetFileName(logsDir), "yyyy-MM-dd#HH_mm_ss", CultureInfo.InvariantCulture);
         // The stamp uses local time and must be within one minute of now.
         Assert.InRange(DateTime.Now - date, TimeSpan.Zero, TimeSpan.FromMinutes(1));
